Loading a message file crashes the startup worker when a line's five-character tag is "numeric" but is not a usable message number, such as "[00000]", "[-0001]" or "[1e+02]". An empty file also crashes it. Such lines should be skipped like any other unrecognised line, so a bad translation file cannot abort startup.

MessageText finds a bracketed tag, checks it with IsNumeric and a length of five, and then calls int.Parse on it. It writes into frmMain.Message[tmpint - 1] whenever tmpint <= frmMain.Message.Length. IsNumeric uses NumberStyles.Any, which is much looser than int.Parse. A tag like "1e+02" passes IsNumeric and has length 5, but int.Parse throws a FormatException. A tag like "00000" parses to 0, passes the upper bound check and indexes Message[-1]. A tag like "-0001" parses to -1 and indexes Message[-2]. Both of those throw an IndexOutOfRangeException. All of this runs on the worker thread started in the Load handler, where nothing catches it, so one bad line takes the program down. Separately, the first line is read with sr.ReadLine().Trim(), which throws a NullReferenceException on a zero-length file. The loop below it already handles null and trims each line itself.

The existing comment above the bound check says only numbers above the built-in count are ignored. I want the lower end treated the same way. I could tighten the IsNumeric call instead, but that helper is general-purpose. Switching int.Parse to int.TryParse with its default styles keeps exactly the tags that parse today, including one with leading spaces such as " 0003". It only turns the throwing cases into a skip. Adding tmpint >= 1 to the existing bound check covers zero and negatives in one place. For the first read I just drop the Trim and let the loop's own null test and Trim do the work.

Here are some examples. "[00003] Hello" still sets Message[2] to "Hello", both before and after the change. "[00000] x" currently throws IndexOutOfRangeException. With the change, tmpint is 0 and the line is ignored. "[1e+02] x" currently throws FormatException. With the change, TryParse fails, tmpint is set to 0, and the line is ignored. An empty file currently throws on the first read. With the change, the loop never runs and the reader is closed normally.

A test should feed lines tagged 00000, -0001 and 1e+02 next to a valid 00001 line and check that only Message[0] changes. It should also run MessageText on a zero-length file without an exception.

@@ -714,7 +714,8 @@
 
             sr = new StreamReader(fn, Encoding.UTF8);
 
-            string stemp = sr.ReadLine().Trim();
+            // An empty file yields null here; the loop below trims each line and stops on null.
+            string stemp = sr.ReadLine();
             int[] iarray = new int[2];
             string snum = "";
             int tmpint = 0;
@@ -741,10 +742,14 @@
                         // the rest of the line as the message text.
                         stemp = stemp.Substring(iarray[1] + 2, stemp.Length - (iarray[1] + 2));
 
-                        tmpint = int.Parse(snum);
-                        // Numbers above the number of built-in messages are ignored, so a
-                        // translation file cannot grow the array.
-                        if (tmpint <= frmMain.Message.Length)
+                        // Tags such as "1e+02" pass IsNumeric but are not whole numbers; they
+                        // are treated as number zero and skipped below.
+                        if (!int.TryParse(snum, out tmpint))
+                            tmpint = 0;
+                        // Zero, negative numbers and numbers above the number of built-in
+                        // messages are ignored, so a translation file cannot grow the array
+                        // or index outside it.
+                        if (tmpint >= 1 && tmpint <= frmMain.Message.Length)
                             frmMain.Message[tmpint - 1] = stemp.Trim();
                     }
                 }
